After a mask upgrade or a piece sale, the mask popup only partly catches up. The mask rows are redrawn before the new piece counts are stored, the owned count and the NEW badge on the mask tab keep their values from when the popup opened, and a mask that has just been unlocked stays among the locked ones. The piece selection can also end up on a different piece. After a refresh, the popup should show the same order, counts and badge as if it had just been opened, while the player's selected mask and piece stay selected as long as they still exist.

The popup has two ways of bringing its lists on screen, and they do not do the same work. Init stores a piece count on every mask, sorts the masks with unlocked ones first, fetches and sorts the pieces, and later sets the owned count and the NEW badge. refreshMaskInfoToChild, which is what the enhance popup sends to this one by message, only redraws the mask rows and then reloads the pieces. Everything Init derives from the lock state is left as it was at opening.

The most concrete fault is the order of two calls. refreshMaskInfoToChild runs refreshMaskList and then refreshMaskPieceList. The first redraws the mask rows, while the second is the one that writes MaskPieceCount on each mask, at its very end. So the rows are drawn from the old counts and the new ones arrive just after. Nothing in that sequence redraws the rows again before the refreshUI message goes to the children.

Take a mask with 12 pieces whose upgrade costs 10. Under the present lines the mask row is redrawn while MaskPieceCount is still 12, and only then does the field become 2. If the row shows the count or a level-up mark, as it probably does, it is wrong until the next redraw. With the piece reload placed first, the field is already 2 when the rows are drawn.

Order is the second gap. The sort rule places an unlocked mask before a locked one and then compares ItemID, but it lives only inside Init. Suppose the unlocked IDs are 2 and 5 and the locked ones are 1 and 7, which gives 2, 5, 1, 7. If mask 1 gets unlocked, the refresh leaves 2, 5, 1, 7, whereas opening the popup again gives 1, 2, 5, 7. The owned count likewise stays at two although three are now unlocked, because refreshMaskCount is not part of the refresh.

The tab badge has the same cause. Init asks the badge manager whether GetNewMaskCount is above zero and passes the answer to ShowBadegeNew, and the refresh never asks again. If unlocking a mask registers it as new, which is probable, the tab does not say so until the popup is reopened. I put that one query in a small method that both paths call, so the condition is written once.

Sorting again during a refresh brings a danger of its own: _selectedMaskListIndex is a position, and the comparison right after the redraw reads _listMask at that position. In the example, if the player has mask 1 selected at position 2, then after the sort position 2 holds mask 5. The comparison labels would describe the wrong mask. So refreshMaskList has to remember the selected mask before sorting and look up its new position afterwards, which here is 0.

I look the mask up by ItemData.Index and not with IndexOf. The equip popup casts masks to object before comparing them, which suggests that the type may define its own equality, and I do not want the position to depend on that. Index is what names a mask in the game data, so it should be unique within the list. If nothing is selected, or the stored position lies outside the list, the result is -1, which the refresh already treats as a request for plain stats.

I considered calling GetMaskItemList again during the refresh, since that is how Init gets its list, but I decide against it. The equip popup checks whether its own mask and SelectedMaskItemClient are the same object. If a second fetch produced new objects, an open child popup could hold the old object while this one holds a new one, and that check would change its answer. Sorting the entries already held keeps every reference as it is. It does rely on IsLock being updated on those same entries after an unlock, which is probably how the item manager behaves but still deserves a check.

Calling Init from the refresh is the other shortcut, and it is worse. Init runs base setup, rebuilds the mannequin and selects the mask tab, so a sale made on the piece tab would send the player away from it. Only the data preparation should be shared: the comparison rule, the piece count loop and the piece fetch with its sort. Each becomes one private method, and Init keeps running them in the same sequence as today.

The piece list has a weaker form of the same selection problem. refreshMaskPieceList clears _selectedMaskPieceIndex only when the number of entries changes. With pieces 10, 20 and 30 and the middle one selected, suppose 20 runs out while 40 appears before the refresh. The list becomes 10, 30, 40, the count is still three, and position 1 now marks piece 30. A player who then presses sell is offered a piece they did not choose.

The opposite case is only a nuisance: when piece 10 runs out, the count falls to two and the selection of 20 is dropped although 20 is still there. Remembering the selected entry before the fetch and searching for its ItemData.Index afterwards settles both. In the first case the search finds nothing and gives -1; in the second it gives position 0. This assumes one entry per piece type, which probably holds because the existing comment speaks of a piece type being gone. The value is set before the panel Init, so the rebuilt rows draw the right highlight.

refreshMaskPieceList still stores the counts on the masks itself, so anything that reaches it by message gets what it gets today. I change the sequence in refreshMaskInfoToChild instead of moving that work. The mask panel still uses Refresh and not Init, because sorting does not change the number of rows.

The sort rule becomes shorter: when the lock states differ, the locked mask goes last, and otherwise ItemID decides. That gives the same answer as the four existing branches for every combination of lock states. For an ordinary level-up neither IsLock nor ItemID should change, so the rows should not move. I leave ties on ItemID alone, since IDs should be distinct.

A test should pin down four things through refreshMaskInfoToChild: rows are drawn after MaskPieceCount is updated, unlocking mask 1 gives 1, 2, 5, 7 with its selection moved from 2 to 0, the owned count and tab badge follow the unlock, and the piece selection follows 20 or becomes -1 when 20 is gone. One thing needs a look in the running game: a mask row might keep a highlight of its own that does not follow the mask when rows move. If so, that belongs to the row and not to the index kept here.

@@ -47,8 +47,8 @@
 	[SerializeField] private GameObject _goCostumeVisableOff;
 
 	/// <summary>
-	/// Sorted by Init so unlocked masks come first, then by ItemID; _selectedMaskListIndex and the
-	/// panel callbacks index into this sorted order.
+	/// Sorted by Init, and again by refreshMaskList, so unlocked masks come first, then by ItemID;
+	/// _selectedMaskListIndex and the panel callbacks index into this sorted order.
 	/// </summary>
 	private	List<MaskItem_Client>		_listMask			= null;
 	private List<MaterialItem_Client>	_listMaskPiece			= null;
@@ -70,7 +70,8 @@
 	/// </summary>
 	private int 						_selectedMaskPieceIndex = -1;
 	/// <summary>
-	/// Index into _listMask, where -1 means no mask is selected and the stats show no comparison.
+	/// Index into _listMask, where -1 means no mask is selected and the stats show no comparison;
+	/// refreshMaskList moves it along with its mask when the order changes.
 	/// </summary>
 	private int							_selectedMaskListIndex = -1;
 
@@ -99,33 +100,11 @@
 		_listMask = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetMaskItemList();
 		// Stores each mask's owned piece count, taken from the item manager by the mask's
 		// MaterialIndex.
-		for ( int i = 0; i < _listMask.Count; ++i )
-			_listMask[i].MaskPieceCount = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetItemCount( ITEMTYPE.MASKPIECE, _listMask[i].ItemData.MaterialIndex );
-
-		// Unlocked masks sort before locked ones, and each group is ordered by ascending ItemID;
-		// for example, unlocked IDs 5 and 2 with locked ID 1 give the order 2, 5, 1.
-		_listMask.Sort( delegate( MaskItem_Client a, MaskItem_Client b )
-		               {
-						if ( a.IsLock == true && b.IsLock == false )
-							return 1;
-				   		else if ( a.IsLock == true && b.IsLock == true )
-						{
-							return a.ItemID.CompareTo( b.ItemID );
-						}
-						else if ( a.IsLock == false && b.IsLock == true )
-							return -1;
-						else
-							return a.ItemID.CompareTo(b.ItemID);
-					} );
+		updateMaskPieceCounts();
+		_listMask.Sort( compareMask );
 
 		// 마스크 조각 리스트
-		_listMaskPiece = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetMaterialItemList(ITEMTYPE.MASKPIECE, 0, GlobalConst.MaxStarGrade);		
-		// Pieces are ordered by their data Index so the panel order stays the same after the list
-		// is fetched again.
-		_listMaskPiece.Sort( delegate( MaterialItem_Client maskPiece1, MaterialItem_Client maskPiece2 )
-		                    {
-								return maskPiece1.ItemData.Index.CompareTo(maskPiece2.ItemData.Index);
-							} );
+		loadMaskPieceList();
 
 		_labelNameAndLevel.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringUserInfoByLevel(
 			"Lv.", 
@@ -157,8 +136,7 @@
 
 		refreshMaskCount();
 
-		// The mask tab gets the NEW badge when the badge manager reports at least one new mask.
-		_tabButtonMask.ShowBadegeNew( Singleton<UIBadgeMgr>.Inst.GetNewMaskCount() > 0 );
+		refreshMaskTabBadge();
 
 		SetCostumeVisableButton();
 
@@ -402,12 +380,60 @@
 
 
 	//=================================================------ 리프래시
+	/// <summary>
+	/// Unlocked masks sort before locked ones, and each group is ordered by ascending ItemID; for
+	/// example, unlocked IDs 5 and 2 with locked ID 1 give the order 2, 5, 1.
+	/// </summary>
+	static int compareMask( MaskItem_Client a, MaskItem_Client b )
+	{
+		if ( a.IsLock != b.IsLock )
+			return a.IsLock == true ? 1 : -1;
+
+		return a.ItemID.CompareTo( b.ItemID );
+	}
+
+	/// <summary>
+	/// Stores the currently owned piece count on every mask; the rows have to be redrawn afterwards
+	/// to show it.
+	/// </summary>
+	void updateMaskPieceCounts()
+	{
+		for ( int i = 0; i < _listMask.Count; ++i )
+			_listMask[i].MaskPieceCount = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetItemCount( ITEMTYPE.MASKPIECE, _listMask[i].ItemData.MaterialIndex );
+	}
+
+	/// <summary>
+	/// Fetches the owned pieces, ordered by their data Index so the panel order stays the same
+	/// after the list is fetched again.
+	/// </summary>
+	void loadMaskPieceList()
+	{
+		_listMaskPiece = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetMaterialItemList(ITEMTYPE.MASKPIECE, 0, GlobalConst.MaxStarGrade);
+		_listMaskPiece.Sort( delegate( MaterialItem_Client maskPiece1, MaterialItem_Client maskPiece2 )
+		                    {
+								return maskPiece1.ItemData.Index.CompareTo(maskPiece2.ItemData.Index);
+							} );
+	}
+
+	/// <summary>
+	/// The mask tab gets the NEW badge when the badge manager reports at least one new mask.
+	/// </summary>
+	void refreshMaskTabBadge()
+	{
+		_tabButtonMask.ShowBadegeNew( Singleton<UIBadgeMgr>.Inst.GetNewMaskCount() > 0 );
+	}
+
 	// 모든 정보 리프래시
 	void refreshMaskInfoToChild()
 	{
 		refreshCurMaskInfo();
+		// The pieces go first, because that step stores the new piece counts on the masks before
+		// the mask rows are redrawn.
+		refreshMaskPieceList();
 		refreshMaskList();
-		refreshMaskPieceList();
+		refreshMaskCount();
+		refreshMaskTabBadge();
+		// refreshMaskList has already moved the selected index to the new position of its mask.
 		if ( _selectedMaskListIndex == -1 )
 		{
 			refreshCurMetaInfo();
@@ -437,6 +463,24 @@
 	// 마스크 리스트창 정보 리프래시
 	void refreshMaskList()
 	{ 
+		MaskItem_Client selectedMask = null;
+		if ( _selectedMaskListIndex >= 0 && _selectedMaskListIndex < _listMask.Count )
+			selectedMask = _listMask[_selectedMaskListIndex];
+
+		// A mask unlocked since the last sort moves up to the unlocked group. The same entries are
+		// sorted again instead of fetched, so references held by other popups stay valid.
+		_listMask.Sort( compareMask );
+
+		// The selection follows its mask to the new position.
+		_selectedMaskListIndex = -1;
+		if ( selectedMask != null )
+		{
+			_selectedMaskListIndex = _listMask.FindIndex( delegate( MaskItem_Client maskInfo )
+			                                             {
+										return maskInfo.ItemData.Index == selectedMask.ItemData.Index;
+									} );
+		}
+
 		// Redraws the visible mask rows through callbackMaskInfo without changing the row count.
 		_dragPanelMasks.Refresh();
 	}
@@ -444,24 +488,27 @@
 	// 마스크조각 리스트창 정보 리프래시
 	void refreshMaskPieceList()
 	{ 
-		int oldCount = _listMaskPiece.Count;
-		// The list is fetched and sorted again with the same rule as Init, so indices stay
-		// comparable before and after.
-		_listMaskPiece = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetMaterialItemList(ITEMTYPE.MASKPIECE, 0, GlobalConst.MaxStarGrade);		
-		_listMaskPiece.Sort( delegate( MaterialItem_Client maskPiece1, MaterialItem_Client maskPiece2 )
-		                    {
-								return maskPiece1.ItemData.Index.CompareTo(maskPiece2.ItemData.Index);
-							} );
-		// The piece panel is rebuilt because the number of pieces may change after a sale; when a
-		// piece type is gone, the selection no longer names its piece and is cleared.
-		if ( _listMaskPiece.Count != oldCount )
-			_selectedMaskPieceIndex = -1;
+		MaterialItem_Client selectedPiece = null;
+		if ( _selectedMaskPieceIndex >= 0 && _selectedMaskPieceIndex < _listMaskPiece.Count )
+			selectedPiece = _listMaskPiece[_selectedMaskPieceIndex];
+
+		loadMaskPieceList();
+
+		// The selection follows its piece type to the new position, and is cleared when that type
+		// is gone.
+		_selectedMaskPieceIndex = -1;
+		if ( selectedPiece != null )
+		{
+			_selectedMaskPieceIndex = _listMaskPiece.FindIndex( delegate( MaterialItem_Client maskPiece )
+			                                                   {
+										return maskPiece.ItemData.Index == selectedPiece.ItemData.Index;
+									} );
+		}
 		// Init instead of Refresh, because the row count can differ from the previous list.
 		_dragPanelMaskPieces.Init( _listMaskPiece.Count, callbackMaskPieceInfo );
 
 		// 마스크 리스트 카운트 정보 갱신
-		for ( int i = 0; i < _listMask.Count; ++i )
-			_listMask[i].MaskPieceCount = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetItemCount( ITEMTYPE.MASKPIECE, _listMask[i].ItemData.MaterialIndex );
+		updateMaskPieceCounts();
 	}
 
 	// 우측 상단 아이콘 클릭
